The grid mouse-wheel helper always moves a fixed two minor rows per wheel event. That distance is hard-coded and cannot be changed. It also ignores how far the wheel actually turned, so a fast spin that reports several notches in one event moves the grid no further than a single click. Some screens need a different step, such as one row for dense grids or more for long lists. Callers should be able to choose the number of rows per event and optionally have it scale with the wheel travel. Existing callers should keep today's two-row behaviour.

Today GridMouseWheelHijack builds a GridHandlerAutoSelected for the view. It casts the incoming MouseEventArgs to DXMouseEventArgs and marks it handled when the view can scroll minor rows. Then it calls ScrollMinorRow twice. The first call sits in the if/else on e.Delta, with false for a delta above 1 and true for a delta below 1. The second call is unconditional and passes e.Delta < 1. The comment says this is meant to move two minor rows at a time, and the two calls achieve that by repetition rather than by any count.

Because the distance comes from repeating a call, there is no way to ask for anything other than two rows. The size of the delta is ignored apart from its sign. A wheel event that reports two notches at once moves the grid the same two rows as a single notch does.

There is also a quirk in the branching. For a delta of exactly 1, neither branch of the if/else fires, because 1 is not greater than 1 and not less than 1. Only the trailing call runs, with false, so that event moves one row instead of two. Every other delta moves two rows. The mapping from sign to direction is the same everywhere: a delta below 1 gives true, anything else gives false.

What I want is a count that callers can choose, plus an opt-in to multiply that count by the number of wheel notches in the event. The existing two-argument signature must keep working unchanged for every caller that uses it today. So it stays, and it forwards to a new overload that takes a row count and a flag for scaling by the wheel delta.

For the default I add a public static field on Tools holding the rows per event, initialised to 2. The old entry point passes that field with scaling turned off. An application can then change the step for every grid in one place at start-up, while a screen that wants something special calls the wider overload directly.

I considered a single method with optional parameters instead of an overload. Optional parameters change the compiled signature, though, and anything built against the old two-argument method would then fail to bind until recompiled. An overload keeps the original method intact.

Inside the new overload, the handled flag logic stays exactly as it is: the event is marked handled only when g.CanScrollMinorRow is true. The direction is taken once as e.Delta < 1, which matches the sign rule of the present code. The scroll then becomes a loop that calls ScrollMinorRow(direction) the chosen number of times. This replaces both the if/else and the trailing call, so the number of rows no longer depends on repeating a statement.

Scaling by notches uses SystemInformation.MouseWheelScrollDelta from System.Windows.Forms, which the file already imports. The notch count is the absolute delta divided by that value. Integer division means a partial notch gives zero, and high-resolution wheels can report deltas smaller than a full notch. So I raise the notch count to at least 1, and any real wheel movement still scrolls the base amount. Math.Abs comes from System, which is also imported.

For the edge cases, a row count of zero or below makes the loop run no times. The grid then does not move, yet the event is still marked handled when minor-row scrolling is possible. That effectively freezes the wheel on that grid, which is a legitimate choice for a caller, so I leave it rather than clamp it. A zero delta goes the true direction, as before. With scaling on it counts as one notch, because of the minimum of 1.

Some examples. A delta of 120 with the old code calls ScrollMinorRow(false) twice. Through the old signature with the new code, the field is 2 and scaling is off, so the loop calls ScrollMinorRow(false) twice: identical. A delta of -120 gives ScrollMinorRow(true) twice both ways. Through the new overload with a count of 3 and scaling on, and assuming the usual notch value of 120, a delta of -240 gives two notches and six calls to ScrollMinorRow(true). A delta of 40 in the same setup gives zero notches, raised to one, so three rows.

The one visible difference on the old path is the delta of exactly 1. It now moves two rows like every other positive delta instead of one. That is the uniform behaviour the task asks for, and the direction is unchanged. I state it in the task as movement being consistent for every event.

Nothing else in the file needs to change. The ref on the view parameter is kept on both signatures so callers passing their grid view by reference compile as before. The overloads differ by parameter count, so there is no ambiguity. A test should pin down several things: a delta of 120 through the old method produces exactly two false scrolls, and a delta of -120 two true scrolls. A count of 1 gives a single scroll. Scaling with a delta of 240 doubles the count, while a sub-notch delta still scrolls the base count. A count of 0 scrolls nothing while still handling the event when the view can scroll.

@@ -39,6 +39,11 @@
 
 	public static class Tools
 	{
+		/// <summary>
+		/// Number of minor rows a grid moves for each mouse wheel event handled by GridMouseWheelHijack.
+		/// Change this once at startup to alter the scroll step for every grid using the hijack.
+		/// </summary>
+		public static int GridWheelRowCount = 2;
 
 		public static void doubleBufferGrids(DevExpress.XtraGrid.Views.Grid.GridView g)
 		{
@@ -101,19 +106,35 @@
 
 		public static void GridMouseWheelHijack(System.Windows.Forms.MouseEventArgs e, ref DevExpress.XtraGrid.Views.Grid.GridView g)
 		{
-			//Hijacks the grid scrollwheel so that it moves 2 minor rows at a time
+			//Hijacks the grid scrollwheel so that it moves GridWheelRowCount minor rows at a time
+			GridMouseWheelHijack(e, ref g, GridWheelRowCount, false);
+		}
+
+		public static void GridMouseWheelHijack(System.Windows.Forms.MouseEventArgs e, ref DevExpress.XtraGrid.Views.Grid.GridView g, int rowCount, bool scaleByWheelDelta)
+		{
+			//Hijacks the grid scrollwheel so that it moves rowCount minor rows per wheel event,
+			//or rowCount minor rows per wheel notch when scaleByWheelDelta is set
 			DevExpress.XtraGrid.Scrolling.GridHandlerAutoSelected hand = new DevExpress.XtraGrid.Scrolling.GridHandlerAutoSelected(g);
 			DevExpress.Utils.DXMouseEventArgs arg = (DevExpress.Utils.DXMouseEventArgs)e;
 
 			if (g.CanScrollMinorRow)
 				arg.Handled = true;
 
-			if (e.Delta > 1)
-				hand.ScrollMinorRow(false);
-			else if (e.Delta < 1)
-				hand.ScrollMinorRow(true);
+			int rows = rowCount;
+			if (scaleByWheelDelta)
+			{
+				int notches = Math.Abs(e.Delta) / SystemInformation.MouseWheelScrollDelta;
 
-			hand.ScrollMinorRow(e.Delta < 1);
+				//High resolution wheels report partial notches - still move the base amount
+				if (notches < 1)
+					notches = 1;
+
+				rows = rowCount * notches;
+			}
+
+			bool direction = e.Delta < 1;
+			for (int i = 0; i < rows; i++)
+				hand.ScrollMinorRow(direction);
 		}
 	}
 }
